When the timeout helpers give up on a task, the caller gets its exception but the work itself carries on, still holding whatever connection or lock it uses. Callers who own a cancellation source for that work must catch the exception and cancel it themselves at every call site.

Let callers optionally hand over that source, in both the value-returning and the void form, so the work is told to stop whenever the wait is abandoned, by timeout or by caller cancellation. The exception types and messages must stay the same, even if a cancellation callback throws. Existing calls must behave as today.

Both overloads finish the same way once the operation has lost the race: they check the caller's token, throw OperationCanceledException if it was cancelled, and otherwise throw a TimeoutException carrying the interval. Nothing on that path touches the operation, and the header comment says so outright: the raced operation is never cancelled here and keeps running unobserved. The signatures show why. A Task alone offers no means of stopping the work behind it, and the only token accepted is the one that governs the wait.

The gap is therefore in what the caller can express. Someone who started the work with a token from their own CancellationTokenSource has exactly the handle needed, but no way to pass it in. They have to wrap each call in a catch for TimeoutException, remember a second catch for cancellation, and cancel the source in both. Forgetting either one leaves abandoned work running with its resources held, which is a poor result for a helper whose purpose is to bound how long something takes.

I add an optional last parameter of type CancellationTokenSource to both overloads, with null as its default. The alternative the code suggests is an overload that takes a delegate and starts the operation with a token created here. That would give this class ownership of a source whose token may still be in use by the work after the method has returned, so disposal becomes awkward, and it would not help callers who already have a running task. Taking the caller's source keeps ownership and disposal with the caller and keeps these methods as extensions on a task. Since the parameter comes last and is optional, source calls with two or three arguments still compile; assemblies built against the old signature do need recompiling.

The order of steps on the abandon path matters more than it first appears. A caller may well use one source for everything, passing its token as cancellationToken and the source itself as operationCancellation. If I cancelled the source first and then ran ThrowIfCancellationRequested, a genuine timeout would find the token already cancelled and surface as OperationCanceledException. So the existing check and throw go inside a try, and the cancellation goes in the finally. The kind of exception is settled before the source is touched, and both ways out reach the same cancellation.

Take a 1.5 second timeout on work that needs ten seconds. Under the present lines the caller gets "Operation did not complete within 1500ms." and the work runs on for roughly another eight and a half seconds. With the source supplied, the caller gets the same TimeoutException with the same text, and the source is cancelled just before that exception leaves the method. Work that honours its token can then stop at about the 1.5 second mark. With no source supplied, the null-conditional call does nothing and the outcome is what it is now.

Now take the shared source with the same timeout and no cancellation from outside. At expiry the token is not yet cancelled, so ThrowIfCancellationRequested passes and the TimeoutException is thrown; only then does the finally cancel the source. If the caller cancels that source after 200 ms instead, the check throws OperationCanceledException, and the later Cancel call on an already cancelled source has no further effect.

Cancel can itself throw. It runs registered callbacks synchronously and gathers their failures into an AggregateException, which from a finally would replace the exception already on its way out. I catch that type in a small private helper used by both overloads, because a misbehaving callback should not hide the fact that the wait ended. This does discard the callback's failure, and I accept that for the sake of a predictable contract. I do not catch ObjectDisposedException: passing a source that has already been disposed is a mistake in the calling code and should stay visible. Synchronous callbacks also mean that a slow one delays the throw, which is inherent in using Cancel.

Cancellation remains a request. Work that ignores its token keeps running, and these methods do not wait for it to wind down, since doing so would defeat the timeout. When the operation wins the race, its result or fault is returned earlier and the source is left alone, so the caller can go on using it. The header comment has to change, because its claim that the operation is never cancelled becomes conditional, and each overload gets a remark describing when the source is cancelled.

Tests should cover both overloads. They should check that the source is cancelled after a timeout and after caller cancellation, and is not cancelled when the operation finishes first. One test should pass a source together with its own token and expect TimeoutException, which pins down the ordering. Another should register a throwing callback and still expect the 1500ms message, and a last one should omit the source and confirm that the timeout exception is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Races a task against a delay so the caller gets a TimeoutException after a fixed interval. The
  * two overloads share the same logic, and one of them returns a value. The raced operation is
- * never cancelled here, so after a timeout it keeps running unobserved.
+ * only cancelled if the caller hands over the source that controls it. Without that source, it
+ * keeps running unobserved after a timeout.
  */
 namespace TelvoMex.Core.Threading;
 
@@ -13,10 +14,15 @@
     /// <summary>
     /// Executes a task with timeout. Throws <see cref="TimeoutException"/> if timeout exceeded.
     /// </summary>
+    /// <remarks>
+    /// If <paramref name="operationCancellation"/> is given, it is cancelled when the wait ends by
+    /// timeout or by <paramref name="cancellationToken"/>. It is never disposed here.
+    /// </remarks>
     public static async Task<T> WithTimeoutAsync<T>(
         this Task<T> operation,
         TimeSpan timeout,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        CancellationTokenSource? operationCancellation = null)
     {
         if(operation == null)
             throw new ArgumentNullException(nameof(operation));
@@ -43,20 +49,33 @@
             return await operation.ConfigureAwait(false);
         }
 
-        // If the delay won because the caller cancelled, this throws OperationCanceledException
-        // instead of a timeout.
-        cancellationToken.ThrowIfCancellationRequested();
-        // A timeout of 1.5 s is reported as "1500ms".
-        throw new TimeoutException($"Operation did not complete within {timeout.TotalMilliseconds:F0}ms.");
+        try
+        {
+            // If the delay won because the caller cancelled, this throws OperationCanceledException
+            // instead of a timeout.
+            cancellationToken.ThrowIfCancellationRequested();
+            // A timeout of 1.5 s is reported as "1500ms".
+            throw new TimeoutException($"Operation did not complete within {timeout.TotalMilliseconds:F0}ms.");
+        }
+        finally
+        {
+            // Runs after the check above, because the source may also own cancellationToken.
+            CancelOperation(operationCancellation);
+        }
     }
 
     /// <summary>
     /// Executes a void task with timeout. Throws <see cref="TimeoutException"/> if timeout exceeded.
     /// </summary>
+    /// <remarks>
+    /// If <paramref name="operationCancellation"/> is given, it is cancelled when the wait ends by
+    /// timeout or by <paramref name="cancellationToken"/>. It is never disposed here.
+    /// </remarks>
     public static async Task WithTimeoutAsync(
         this Task operation,
         TimeSpan timeout,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        CancellationTokenSource? operationCancellation = null)
     {
         if(operation == null)
             throw new ArgumentNullException(nameof(operation));
@@ -78,7 +97,27 @@
             return;
         }
 
-        cancellationToken.ThrowIfCancellationRequested();
-        throw new TimeoutException($"Operation did not complete within {timeout.TotalMilliseconds:F0}ms.");
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException($"Operation did not complete within {timeout.TotalMilliseconds:F0}ms.");
+        }
+        finally
+        {
+            CancelOperation(operationCancellation);
+        }
+    }
+
+    // A null source means the caller did not ask for the operation to be stopped.
+    private static void CancelOperation(CancellationTokenSource? operationCancellation)
+    {
+        try
+        {
+            operationCancellation?.Cancel();
+        }
+        catch(AggregateException)
+        {
+            // A throwing cancellation callback must not replace the exception already in flight.
+        }
     }
 }
